When a transfer into a hosted teamwork workspace copies missing previews to a shared folder, any preview that cannot be copied is passed over in silence. The user picks a folder, the transfer finishes, and nothing says that some previews still point at files that do not exist.

After the transfer's data work is done, tell the user how many of the missing previews were not relocated, which ones, and for what reason. Keep the message readable when there are many. Show nothing extra if every preview was relocated or no relocation took place.

The relocation loop goes through mMissingPreviews and tries to give each destination preview a file that exists. It succeeds along one path only: LocalFileNameEnc is set, the file is in the source workspace's full-size folder, and CopyFile returns true. Then ChangeOriginalPath is called. In every other case the loop moves on to the next entry, and the comment there admits that the preview keeps its missing path.

Nothing records those other cases. The method ends with one SaveChanges and returns nothing, so whoever calls it cannot tell a full relocation from one that copied no file at all. The user has chosen a folder and has every reason to believe the previews are now in it. The gap shows up later, when somebody opens an item and its preview is missing.

The loop already knows three distinct reasons, and they mean different things to the user. A preview with no LocalFileNameEnc has nothing to copy, so there is no point in looking for it. A full-size file that is absent from the source folder may be restorable. A copy that reports failure points at the chosen folder, perhaps its permissions or free space. One total would hide that difference, so I want the reason kept per preview.

The combined condition, FileExists && CopyFile, is what merges the second and third reasons. I split it into a check for absence first, then the copy, then a branch for a failed copy. The evaluation order is the same: CopyFile is still called only when the source file exists, and ChangeOriginalPath only when CopyFile returns true. The paths that end up stored are therefore the ones stored now.

For the record itself I see two options. The extraction method could return a result object, or each MissingPreviewData could carry its own outcome. I prefer the second. The pair already travels from discovery to relocation in a list that lives as long as the action and is never emptied, so the outcome can sit beside the entities it describes. A returned result would have to be passed out through the relink step and the command delegate before anyone could show it.

The outcome is an enum whose first value is NotAttempted, so a freshly built pair has the right state and the MissingPreviewData constructor needs no new parameter. That value also does real work. If the user declines the relocation, the loop never runs, every pair stays NotAttempted, and the report has nothing to say. I do not need a separate flag for whether the user agreed.

Where to show the message matters more than it first seems. Showing it at the end of the extraction method would be easiest, but that code runs inside the delegate given to StartWorkspaceCommand, and the dialog is waited on. The teamwork command would stay open until somebody presses OK, which is unkind to a shared database if the user has gone for lunch. So I call the report right after StartWorkspaceCommand returns. If the command throws, the report is never reached, which is right, because a count of relocated previews would mean little then.

I keep the call inside the using blocks, so both service providers are still alive while the message is built. The text takes its paths from SourceEntity and not from DestinationEntity. The destination entities belong to the command that has just ended, and I would rather not depend on how they behave afterwards. For a preview that was not relocated, the source path is also the one the user recognises, since it names the place where the file was expected.

The length of the message needs a bound. A migration can probably leave hundreds of previews without files, and a dialog with one line for each would not fit on a screen. I list at most five paths per reason and follow them with a count of the rest. The heading for each reason carries its full count, so nothing is hidden by the cut. The limit applies per reason and not to the whole message, because otherwise a long first group would push the others out entirely.

Take eight missing previews. Five are copied, one has no LocalFileNameEnc, and two have a name but no file in the full-size folder. Under the present lines five destination paths change, SaveChanges runs, and the other three are never mentioned. Under the new lines the same five paths change and the same save runs. Then a message opens with "3 of 8 missing previews were not relocated.", followed by a group with (1) and one path, and a group with (2) and two paths. The copy failure group is empty and is left out.

Now take seven missing previews and a chosen folder that refuses every write, with CopyFile returning false each time. Today no path changes and the loop ends quietly, exactly as it would after seven successes. With the outcomes recorded, the message says "7 of 7 missing previews were not relocated.", gives the copy reason with (7), lists five paths and ends with "... and 2 more". With exactly five failures all five are listed and the trailing line does not appear, because the comparison is strictly greater than the limit.

When all previews are relocated I show nothing. A confirmation would be one more dialog to dismiss at the end of a transfer that went well, and the gap here is about failures. An empty mMissingPreviews takes the same early return, since the count of entries not relocated is zero. The three concrete transfer actions, for personal and serverless sources, only supply CreateSourceServiceProvider, so they pick up the report without any change of their own. What they will notice is that execution may now wait once more for the user before it finishes.

Two things still have to be checked. The paths are formatted through AppendFormat, so they rely on the text form of whatever GetFilePath returns; that is probably the plain path, but it is worth confirming in a real message. The other is that CopyFile may throw for some errors and not return false. In that case the exception leaves the loop just as it does now, and I do not catch it, because swallowing it would alter how a transfer fails.

Tests should pin down the outcome for each branch with a fake file system: no LocalFileNameEnc, source file absent, CopyFile false and CopyFile true, with ChangeOriginalPath reached only in the last. For the message, a mixed run should give the right numbers and leave out empty groups, five and six failures for one reason should sit on either side of the limit, and a fully successful or declined relocation should produce no report. One more test should check that the dialog is requested only after the teamwork command has ended, since that ordering is easy to lose.

@@ -4,12 +4,14 @@
  * refuses any later transfer to a different target. Execution runs all transfer steps in one
  * teamwork command. Previews are added as links to their original files, and any whose file cannot
  * be found are collected. The last step asks the user for a shared folder, copies those previews
- * there from the source workspace's full-size folder, and repoints the destination previews.
+ * there from the source workspace's full-size folder, and repoints the destination previews. Once
+ * the command has ended, the user is told which previews could not be relocated and why.
  */
 using sybelio.IO;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Connecter.DataAccess;
 using Connecter.IO;
 using Connecter.Model;
@@ -27,10 +29,16 @@
         private readonly IFolderBrowserDialog mFolderBrowserDialog;
         private readonly TeamworkWorkspaceAccessData mTargetHostedWorkspaceAccessData;
         /// <summary>
-        /// TransferItemPreviews fills this list and RelinkMissingPreviews reads it during the same
-        /// execution; entries are never removed.
+        /// TransferItemPreviews fills this list. During the same execution RelinkMissingPreviews
+        /// works through it and ReportPreviewsNotRelocated reads the outcomes; entries are never
+        /// removed.
         /// </summary>
         private readonly List<MissingPreviewData> mMissingPreviews;
+        /// <summary>
+        /// Upper limit of the preview paths listed under each reason in the relocation report, so
+        /// that the message still fits on the screen.
+        /// </summary>
+        private const int MaxReportedPreviewsPerReason = 5;
         #endregion
 
         #region Properties
@@ -118,6 +126,10 @@
                         TransferTags(teamworkWorkspaceCommandContext, sourceWorkspaceServiceProvider);
                         RelinkMissingPreviews(teamworkWorkspaceCommandContext);
                     });
+
+                // Shown only after the command has ended, so that the teamwork command is not kept
+                // open while the user reads the message.
+                ReportPreviewsNotRelocated();
             }
         }
 
@@ -262,26 +274,118 @@
             foreach (var missingData in mMissingPreviews)
             {
                 var sourcePreview = missingData.SourceEntity;
-                // Previews without a LocalFileNameEnc have no file in the full-size folder and are
-                // left unchanged.
+                // Previews without a LocalFileNameEnc have no file in the full-size folder. They
+                // are left unchanged, and only the reason is recorded.
                 if (sourcePreview.LocalFileNameEnc.IsNotNullOrEmpty())
                 {
                     // The copy keeps the same file name it has in the source full-size folder.
                     var destPreviewFilePath = previewsDestDirectoryPath.GetFilePath(sourcePreview.LocalFileNameEnc);
                     var sourcePreviewFilePath = sourceWorkspaceFullsizeDirPath.GetFilePath(sourcePreview.LocalFileNameEnc);
                     // The destination path changes only when the source file exists and CopyFile
-                    // reports success; otherwise the preview keeps its missing path.
-                    if (mFileSystem.FileExists(sourcePreviewFilePath) && mFileSystem.CopyFile(sourcePreviewFilePath, destPreviewFilePath))
+                    // reports success; otherwise the preview keeps its missing path and the
+                    // outcome says why.
+                    if (!mFileSystem.FileExists(sourcePreviewFilePath))
+                    {
+                        missingData.Outcome = PreviewRelocationOutcome.FullSizeImageNotFound;
+                    }
+                    else if (mFileSystem.CopyFile(sourcePreviewFilePath, destPreviewFilePath))
                     {
                         missingData.DestinationEntity.ChangeOriginalPath(destPreviewFilePath);
-                    }
+                        missingData.Outcome = PreviewRelocationOutcome.Relocated;
+                    }
+                    else
+                    {
+                        missingData.Outcome = PreviewRelocationOutcome.CopyFailed;
+                    }
+                }
+                else
+                {
+                    missingData.Outcome = PreviewRelocationOutcome.NoFullSizeImage;
                 }
             }
 
             // One save persists all changed original paths.
             destinationWorkspaceCommandContext.SaveChanges();
         }
-        #endregion
+
+        /// <summary>
+        /// Tells the user which previews are still missing after the relocation, grouped by reason.
+        /// Shows nothing when no relocation was attempted or when every preview was relocated.
+        /// </summary>
+        private void ReportPreviewsNotRelocated()
+        {
+            // All entries stay NotAttempted when the user declined the relocation.
+            var attemptedPreviews = mMissingPreviews.Where(p => p.Outcome != PreviewRelocationOutcome.NotAttempted).ToList();
+            var notRelocatedCount = attemptedPreviews.Count(p => p.Outcome != PreviewRelocationOutcome.Relocated);
+            if (notRelocatedCount == 0)
+            {
+                return;
+            }
+
+            var report = new StringBuilder();
+            report.AppendFormat("{0} of {1} missing previews were not relocated.", notRelocatedCount, attemptedPreviews.Count);
+            AppendPreviewsNotRelocated(report, PreviewRelocationOutcome.NoFullSizeImage,
+                "The source workspace has no full-size image");
+            AppendPreviewsNotRelocated(report, PreviewRelocationOutcome.FullSizeImageNotFound,
+                "The full-size image was not found in the source workspace folder");
+            AppendPreviewsNotRelocated(report, PreviewRelocationOutcome.CopyFailed,
+                "The image could not be copied to the selected folder");
+
+            mMessageDialog.ShowInfoAsync(report.ToString()).Wait();
+        }
+
+        /// <summary>
+        /// Appends one reason with its total count and the first few preview paths. A reason that
+        /// applies to no preview is left out.
+        /// </summary>
+        private void AppendPreviewsNotRelocated(StringBuilder report, PreviewRelocationOutcome outcome, string reason)
+        {
+            var previews = mMissingPreviews.Where(p => p.Outcome == outcome).ToList();
+            if (!previews.Any())
+            {
+                return;
+            }
+
+            report.AppendFormat("\n\n{0} ({1}):", reason, previews.Count);
+            foreach (var missingData in previews.Take(MaxReportedPreviewsPerReason))
+            {
+                // The source path is the location the user knows the preview by.
+                report.AppendFormat("\n{0}", missingData.SourceEntity.GetFilePath());
+            }
+
+            if (previews.Count > MaxReportedPreviewsPerReason)
+            {
+                report.AppendFormat("\n... and {0} more", previews.Count - MaxReportedPreviewsPerReason);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What became of a missing preview when its relocation to the shared folder was tried.
+    /// </summary>
+    internal enum PreviewRelocationOutcome
+    {
+        /// <summary>
+        /// Initial state; it remains when the user declines the relocation.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The image was copied and the destination preview points at the copy.
+        /// </summary>
+        Relocated,
+        /// <summary>
+        /// The source preview names no file in the full-size folder.
+        /// </summary>
+        NoFullSizeImage,
+        /// <summary>
+        /// The source preview names a full-size file, but that file does not exist.
+        /// </summary>
+        FullSizeImageNotFound,
+        /// <summary>
+        /// The full-size file exists, but copying it did not succeed.
+        /// </summary>
+        CopyFailed
     }
 
     /// <summary>
@@ -295,6 +399,13 @@
         public readonly PreviewEntity DestinationEntity;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Set while the missing previews are extracted; NotAttempted until then.
+        /// </summary>
+        public PreviewRelocationOutcome Outcome { get; set; }
+        #endregion
+
         #region Constructor
 
         public MissingPreviewData(PreviewEntity sourceEntity, PreviewEntity destinationEntity)
